The permission table knows which module and which right every request and command needs, but it only hands back a pair of identifiers. Nothing there turns that pair into words, so a user who lacks a right cannot be told which one to ask for. The surprising cases are worst: cancelling a document counts as a deletion, and closing an exercice counts as a validation. We want the table to state, in French, the right and module an operation needs, with a short reason where the classification is not obvious. Existing classifications and the administrator-only refusal must not change.

The table answers one question today: given an input object, `For` returns a module and a right, or throws `AccessDeniedException` with the text about the administrator. That suits code that compares values. It does not suit a person, because `SecurityModule.Documents` and `AccessRight.Delete` are identifiers in English while the messages and comments here are in French. I want a readable statement of the same rule, produced next to the rule itself.

The need is sharpest where the right does not follow from the name of the action. A `ChangeCommercialDocumentStatusCommand` whose `Action` is `DocumentAction.Cancel` maps to Documents and Delete, and the only explanation is a source comment saying that cancelling removes the document from the list. `CloseExerciceCommand` and `CarryOverPendingDocumentsCommand` are in the same position: the comment says they are control actions, and that holding only Modifier is not enough. Someone who can edit but cannot close has no way to learn that from the pair alone.

I add a public `Describe` that takes the same input, calls `For`, and builds a sentence from the result. Going through `For` matters: the right and module in the sentence come from the very arm that decides, so moving a command to another right changes the text without a second table to update. A dictionary of messages per command would be more flexible in wording, but it would repeat the whole classification and drift from it.

The extra reasons are a short second switch inside `Describe`. It covers the cancelled document, the cancelled payment or allocation, the closing and carry-over of an exercice, and the dashboard with the global search, which the summary already singles out as needing only the reading of Documents. Everything else falls to the plain sentence. I considered returning the reason from `For` as a third tuple element, but the authorization decorator deconstructs the result as `var (module, right)`, and a third element would stop that line from compiling.

Two inputs show the difference. For a status change with `DocumentAction.Cancel`, the present code gives `(SecurityModule.Documents, AccessRight.Delete)` and no wording at all. `For` still gives that pair, and `Describe` gives "Droit requis : Suppression sur le module Documents. Annuler un document le retire de la liste : c'est un retrait, comme une suppression." For a `ValidatePaymentCommand`, `For` gives Payments and Validate, before and after, and `Describe` gives "Droit requis : Validation sur le module Paiements." with nothing appended.

Operations that no arm classifies need a decision. `For` throws for them, and I let that exception pass through `Describe` untouched. Its message already says that the operation is reserved for the administrator, which is the right explanation, since there is no module or right to name. A null input falls to the same last arm, so it meets the same refusal. Catching the exception to return its text would make an unclassified operation look like one with an ordinary requirement.

The status command needs care in the second switch. Only the cancel action may carry the removal reason, so I repeat the same property pattern, `{ Action: DocumentAction.Cancel }`, rather than match the type alone. Any other action on that command falls to the default arm and gets the plain sentence. Without the pattern, a user confirming a document would read an explanation about cancelling it.

The labels live in two small private overloads, one for the right and one for the module. The words for rights are Lecture, Modification and Suppression, which the summary of `For` already uses, plus Validation. `SecurityModule` and `AccessRight` are probably enumerations declared elsewhere, and they may hold members that I do not name, so an unknown value falls back to its own name instead of failing: a slightly raw word is better than an exception while composing a message. Whether the permissions screen uses exactly the same French words still has to be checked.

The comments need attention too. The summary of `For` defines reading, modification and deletion but never says what validation means, although the arms return that right; since users will now read the word, I define it there. The comments at the cancel and closing arms gain a reminder that `Describe` restates their reason, because that prose is the one part that does not follow the table automatically. The payment cancellation arm has no comment of its own, so I give it one with its reason.

Tests should pin the exact sentence for the cancelled document, for a different action on the same command with no reason appended, and for one command from each of the other special groups. One test should check that an unclassified object still raises `AccessDeniedException` with the same text from both methods. Another can confirm the pairs returned by `For` for a few inputs. Showing the sentence to users is a later step for whichever code presents a refusal; here the table only becomes able to supply it.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Lecture = interroger sans modifier. Modification = Enregistrer (création ou mise
     /// à jour d'une fiche ou d'un document). Suppression = retirer (une ligne ou un
-    /// document annulé). Le dashboard et la recherche globale exigent seulement la
-    /// lecture des Documents.
+    /// document annulé). Validation = faire avancer ou contrôler (valider un paiement,
+    /// clôturer un exercice). Le dashboard et la recherche globale exigent seulement la
+    /// lecture des Documents. <see cref="Describe"/> énonce la règle en clair.
     /// </summary>
     public static (SecurityModule Module, AccessRight Right) For(object input) => input switch
     {
@@ -46,6 +47,7 @@
             => (SecurityModule.Documents, AccessRight.Delete),
         // Annuler retire le document de la liste (statut Cancelled) : comme la
         // suppression, c'est un retrait, pas une action de validation.
+        // Motif repris pour l'utilisateur dans Describe : garder les deux alignés.
         ChangeCommercialDocumentStatusCommand { Action: DocumentAction.Cancel }
             => (SecurityModule.Documents, AccessRight.Delete),
         ChangeCommercialDocumentStatusCommand or TransferCommercialDocumentCommand
@@ -59,6 +61,8 @@
             => (SecurityModule.Payments, AccessRight.Modify),
         ValidatePaymentCommand or AllocatePaymentCommand
             => (SecurityModule.Payments, AccessRight.Validate),
+        // Annuler un paiement ou son affectation est un retrait, comme pour un document.
+        // Motif repris pour l'utilisateur dans Describe : garder les deux alignés.
         CancelPaymentCommand or CancelPaymentAllocationCommand
             => (SecurityModule.Payments, AccessRight.Delete),
 
@@ -84,6 +88,7 @@
             => (SecurityModule.Parameters, AccessRight.Modify),
         // Clôturer un exercice ou reporter ses documents est une action de contrôle,
         // pas une saisie ordinaire : refusée à qui ne détient que Modifier.
+        // Motif repris pour l'utilisateur dans Describe : garder les deux alignés.
         CloseExerciceCommand or CarryOverPendingDocumentsCommand
             => (SecurityModule.Parameters, AccessRight.Validate),
 
@@ -103,4 +108,49 @@
 
         _ => throw new AccessDeniedException("Cette opération est réservée à l'administrateur.")
     };
+
+    /// <summary>
+    /// Énonce en français le droit et le module exigés par une requête ou une commande,
+    /// avec un motif lorsque le classement ne va pas de soi. Une opération non
+    /// répertoriée lève la même <see cref="AccessDeniedException"/> que <see cref="For"/>.
+    /// </summary>
+    public static string Describe(object input)
+    {
+        var (module, right) = For(input);
+        var requirement = $"Droit requis : {LabelOf(right)} sur le module {LabelOf(module)}.";
+
+        return input switch
+        {
+            ChangeCommercialDocumentStatusCommand { Action: DocumentAction.Cancel }
+                => $"{requirement} Annuler un document le retire de la liste : c'est un retrait, comme une suppression.",
+            CancelPaymentCommand or CancelPaymentAllocationCommand
+                => $"{requirement} Annuler un paiement ou son affectation est un retrait, comme une suppression.",
+            CloseExerciceCommand or CarryOverPendingDocumentsCommand
+                => $"{requirement} Clôturer un exercice ou reporter ses documents est une action de contrôle, pas une saisie.",
+            GetDashboardQuery or GlobalSearchQuery
+                => $"{requirement} Le dashboard et la recherche globale suivent la lecture des documents.",
+            _ => requirement
+        };
+    }
+
+    private static string LabelOf(AccessRight right) => right switch
+    {
+        AccessRight.Read => "Lecture",
+        AccessRight.Modify => "Modification",
+        AccessRight.Delete => "Suppression",
+        AccessRight.Validate => "Validation",
+        _ => right.ToString()
+    };
+
+    private static string LabelOf(SecurityModule module) => module switch
+    {
+        SecurityModule.Products => "Produits",
+        SecurityModule.Thirds => "Tiers",
+        SecurityModule.Documents => "Documents",
+        SecurityModule.Payments => "Paiements",
+        SecurityModule.Stock => "Stock",
+        SecurityModule.Parameters => "Paramètres",
+        SecurityModule.Reports => "Rapports",
+        _ => module.ToString()
+    };
 }
